The window offsets test only ever runs with one set of distances: 0.1 ft below the window and 0.05 ft on both sides. Because the two sides match, framing that applied one side's offset to both would still pass, and so would framing with those distances built in. A window with no offsets is never checked either. Please have the test also cover a window with no offsets at all, and one with a different bottom offset and unequal side offsets. The present case and everything it checks must stay as strict as it is.

The test sets `BottomOffset` to 0.1 and then gives `LeftOffset` and `RightOffset` the same 0.05 in a single chained assignment. The expectations further down are written out to match: 2.9 for the top of the sill's body, 3.45 and 6.55 for the ends of its axis. It is one scenario, with its answers worked out in advance and typed in as literals.

The weak spot is the equal side offsets. Suppose the framing read the left offset and used it on both sides. The sill would still run from 3.45 to 6.55 and the assertion would hold. The same goes for a distance that never came from the configuration but happened to be 0.05. A single bottom offset has a similar problem: 2.9 is reached whether the 0.1 is honoured or merely assumed.

The natural remedy is to make the three offsets inputs of the test and derive the expected positions from them. The body of the test is already right for any small offsets; only the numbers tie it to one case. Copying the whole method for each new scenario would repeat the repository set-up, the range linking and the framing call for the sake of three different numbers, so I prefer an xunit theory with inline data. The method name still describes what is checked, so I keep it.

I want three cases. The first is the present one, 0.1 with 0.05 and 0.05, so nothing that is pinned today goes away. The second is all zeros, where the sill should sit directly against the window: top at 3, ends at 3.5 and 6.5. The third uses 0.2 below, with 0.03 and 0.08 at the sides, so every offset has its own value and differs from the first case. I keep the side offsets small on purpose, because the last assertion expects exactly three members under the sill, and a much wider opening could probably change how many cripples land there.

For the heights I derive three values from the bottom offset: the top of the sill at 3 less the offset, its centre line half of `b` lower, and its underside a full `b` lower. With 0.1 these are 2.9, about 2.826 and about 2.752, exactly the figures the present comments quote. With 0.2 they become 2.8, about 2.726 and about 2.652. With zero they are 3, about 2.926 and about 2.852. All three centre lines lie between 1 and 4, so the filter that finds the sill needs no adjustment.

The side check needs more thought. With unequal offsets I would have to say which end of the wall is the left one, and nothing in the test settles that; it probably depends on how the window faces. Guessing would risk a failure that says more about my guess than about the framing. So I measure how far the sill reaches past each side of the window, 3.5 less its lower end and its upper end less 6.5, and compare the two distances with the two offsets, both in ascending order.

For the first case that is just as strict as the present assertion: both distances must round to 0.05, which is the same as ends at 3.45 and 6.55. For the third case the distances must be 0.03 and 0.08. Framing that used the left offset twice would give 0.03 and 0.03 and fail, where today the equivalent mistake passes. What this still does not catch is a clean swap of left and right, and I would rather say so in a comment than imply otherwise. Pinning the swap can follow once the meaning of left is confirmed.

Rounding stays at six places, which absorbs the float error in a subtraction such as 3.5 less 3.45. In the zero case a tiny error rounds to zero, and a negative zero still equals zero, so the sign is no concern. I keep the expected side as a plain array and the measured side as an ordered sequence, as the assertion has them now, so the same kind of comparison is made.

Running the method several times means the wall model is built and disposed once per case, since the `using` sits inside the method. The set-up should then start afresh each time, although I still need to check that disposing the model also clears the saved configurations. If it does not, the later cases are likely to trip in the set-up rather than pass quietly, which is the safer way round.

Several comments state the old numbers as facts: the header, the description of the window, the sill's body and the notes beside each assertion. They would be true of only one case, so they need to speak of the case's offsets instead. A worked figure is still useful to a reader, so I keep one beside the centre-line check and label it as belonging to the 0.1 ft case.

@@ -1,7 +1,8 @@
 /*
  * Frames a wall holding one window with an opening configuration of its own and checks where the
  * sill, the cripple and the trimmers land. The opening configuration uses the model's stud type
- * for every member and sets a 0.1 ft bottom offset and 0.05 ft side offsets. It is saved and
+ * for every member and takes its bottom and side offsets from the test case: equal side offsets,
+ * no offsets at all, and side offsets that differ from each other. It is saved and
  * linked to the wall configuration's single window range for the wall's bearing type, and the wall
  * configuration is saved again before framing. Members are then picked out by their type being the
  * model's stud.
@@ -26,14 +27,20 @@
 {
     public class WindowOffsetsTests
     {
-        [Fact]
-        public void AWindowsSillLiesOnItsOffsets()
+        // The offsets are in feet. The last case gives every offset a value of its own, so that one
+        // side's offset used for both sides does not pass.
+        [Theory]
+        [InlineData(0.1, 0.05, 0.05)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(0.2, 0.03, 0.08)]
+        public void AWindowsSillLiesOnItsOffsets(double bottomOffset, double leftOffset, double rightOffset)
         {
             using (var model = new FramedWallModel("Offset window wall", 1.5))
             {
                 var doc = model.Doc;
-                // A 3 x 3 ft window from 3 ft up to 6 ft; the framing keeps 0.1 ft below its bottom and
-                // 0.05 ft beside each of its sides. Its configuration is chosen as the window test's.
+                // A 3 x 3 ft window from 3 ft up to 6 ft; the framing keeps the case's bottom offset
+                // below it and the case's side offsets beside it. Its configuration is chosen as the
+                // window test's.
                 var windowType = new FamilySymbol(new Family(doc, "M_Fixed", BuiltInCategory.OST_Windows), "3x3");
                 windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM, "Width", StorageType.Double, 3.0));
                 windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM, "Height", StorageType.Double, 3.0));
@@ -47,8 +54,9 @@
                 opening.HeaderTypeFamilyName = opening.KingTypeFamilyName = opening.TrimmerTypeFamilyName = opening.SillTypeFamilyName = model.Stud.Family.Name;
                 opening.HeaderTypeName = opening.KingTypeName = opening.TrimmerTypeName = opening.SillTypeName = model.Stud.Name;
                 opening.HeaderTypeUID = opening.KingStudTypeUID = opening.TrimmerStudTypeUID = opening.SillTypeUID = model.Stud.UniqueId;
-                opening.OffsetInfo.BottomOffset = 0.1;
-                opening.OffsetInfo.LeftOffset = opening.OffsetInfo.RightOffset = 0.05;
+                opening.OffsetInfo.BottomOffset = bottomOffset;
+                opening.OffsetInfo.LeftOffset = leftOffset;
+                opening.OffsetInfo.RightOffset = rightOffset;
                 // The bearing type chooses both the data the opening is saved under and which
                 // range list is edited, so the two always agree.
                 var bearing = model.Wall.GetBearingType();
@@ -72,18 +80,27 @@
                 double b = 45 / 304.8;
                 Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
                 var members = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
-                // The sill lies below the bottom offset (body 2.9 - b ... 2.9) over the side offsets, and
+                // The window bottom at 3 less the bottom offset marks the top of the sill's body; its
+                // centre line and its underside follow from the member depth.
+                double sillTop = 3 - bottomOffset;
+                double sillAxis = sillTop - b / 2;
+                double sillUnderside = sillTop - b;
+                // The sill lies below the bottom offset (body sillUnderside ... sillTop) over the side offsets, and
                 // the bottom cripple and the two bottom trimmers end on its centre line, their bodies at its underside.
                 var sill = Assert.Single(members, f => Math.Abs(axis(f).GetEndPoint(0).Z - axis(f).GetEndPoint(1).Z) < 1e-9 && axis(f).GetEndPoint(0).Z > 1 && axis(f).GetEndPoint(0).Z < 4);
-                // Its centre line is at 2.9 - 0.0738, about 2.826, because the window bottom at 3
-                // less the 0.1 offset marks the top of its body.
-                Assert.Equal(2.9 - b / 2, axis(sill).GetEndPoint(0).Z, 6);
-                // The side offsets turn 3.5 and 6.5 into 3.45 and 6.55; rounding to 6 places
-                // absorbs float error, and OrderBy ignores the direction of the axis.
-                Assert.Equal(new[] { 3.45, 6.55 }, new[] { axis(sill).GetEndPoint(0).X, axis(sill).GetEndPoint(1).X }.Select(v => Math.Round(v, 6)).OrderBy(v => v));
+                // With the 0.1 ft offset its centre line is at 2.9 - 0.0738, about 2.826.
+                Assert.Equal(sillAxis, axis(sill).GetEndPoint(0).Z, 6);
+                // The sill reaches past the window's sides at 3.5 and 6.5 by one side offset each;
+                // Min and Max ignore the direction of the axis.
+                var ends = new[] { axis(sill).GetEndPoint(0).X, axis(sill).GetEndPoint(1).X };
+                var reaches = new[] { 3.5 - ends.Min(), ends.Max() - 6.5 };
+                // The test does not settle which end of the wall counts as left, so both pairs are
+                // compared in order of size: a plain swap of the sides is not caught here. Rounding
+                // to 6 places absorbs float error.
+                Assert.Equal(new[] { Math.Min(leftOffset, rightOffset), Math.Max(leftOffset, rightOffset) }, reaches.Select(v => Math.Round(v, 6)).OrderBy(v => v));
                 // Three members other than the sill have their upper end on the sill's centre line
-                // and the top of their box at 2.9 - 0.1476, about 2.752, the sill's underside.
-                Assert.Equal(3, members.Count(f => f != sill && Math.Abs(Math.Max(axis(f).GetEndPoint(0).Z, axis(f).GetEndPoint(1).Z) - (2.9 - b / 2)) < 1e-6 && Math.Abs(f.get_BoundingBox(null).Max.Z - (2.9 - b)) < 1e-6));
+                // and the top of their box at the sill's underside.
+                Assert.Equal(3, members.Count(f => f != sill && Math.Abs(Math.Max(axis(f).GetEndPoint(0).Z, axis(f).GetEndPoint(1).Z) - sillAxis) < 1e-6 && Math.Abs(f.get_BoundingBox(null).Max.Z - sillUnderside) < 1e-6));
             }
         }
     }
